In the Unity editor, work handed to RunAsync can outlive OnDisable. An action with a delay still runs when the manager is disabled during the wait, and work that was pending at the time of OnDisable can still run if OnEnable follows quickly. Actions queued for the main thread are discarded in the same situation, so the two disagree.

In the editor, any RunAsync action that has not started when OnDisable is called should never run, even after the manager is enabled again. Work scheduled after re-enabling must run as usual, with the same delay.

OnDisable sets _disabled and then clears the main-thread queue, so everything waiting there is gone for good. The thread-pool branches of RunAsync, which the header says are used inside the Unity editor, do not keep that promise. They look at the flag once, at the moment the pool thread starts, and that single look fails in two different ways.

The first failure is in the overload with a delay. The flag is tested, then the thread sleeps for waitSecond, then action() is called with no further test. Take RunAsync(action, 1.5f) with OnDisable arriving half a second later. The pool thread reads false at the start, sleeps 1500 milliseconds and runs the action about a second after the manager was disabled. The existing comment even states this. It matters in the editor because a pool thread does not belong to any scene object and probably carries on after play mode ends, so a late action can touch objects that are already torn down.

The second failure concerns both overloads. The flag only says whether the manager is disabled now, not whether it has been disabled since the work was scheduled. If RunAsync(action) queues its work item and both OnDisable and OnEnable happen before a pool thread picks it up, the thread reads false and runs an action from before the shutdown. Simply repeating the flag test after the sleep would fix the 1.5 second example, but not a two second wait with a disable at half a second and an enable at one second.

So I want each work item to remember which enabled period it came from. A counter that OnDisable increments is enough: RunAsync reads it just before queueing, and the pool thread compares it with the current value before calling the action. In the 1.5 second example the item holds 0, the counter is 1 after the sleep, and the action is skipped. In the quick disable and enable case the flag is false again, but 0 still differs from 1, so that action is dropped too. A call made after OnEnable reads 1, finds 1 later and runs normally.

An alternative would be to keep a list of pending items and cancel them in OnDisable. That needs a lock and removal on completion, and gives nothing more here, since a sleeping pool thread still has to wake up and check. The delayed overload keeps its test before the sleep as well, so an item that is already stale does not hold a pool thread for the whole delay. One that goes stale during the sleep does hold its thread until the sleep ends, as it does today; only the action is suppressed.

The values cross threads, so I make _disabled volatile, increment the counter with Interlocked and read it with Thread.VolatileRead. That matters most in the delayed overload, where the same method now tests twice and must not reuse the first answer. OnDisable raises the flag before it increments, and the comparison also tests the flag, so a thread that arrives between those two steps still sees a disabled manager. Two narrow windows remain. An action that has already passed the last test cannot be called back. And if another thread disables the manager after RunAsync has made its own entry test but before the counter is read, the flag stops the item unless OnEnable also follows before it runs.

I leave the coroutine route used outside the editor alone. Its waiting happens on the KGInternalMono side, and it probably ends with the object that hosts it, so it is a separate question. The core class that holds the manager calls RunAsync and QueueOnMainThread with signatures that do not change. The header comment and the comment about disabling during the wait both need to match the new behaviour.

Tests have to run in the editor, because that is where the pool branch applies. They should pin down four cases: a delayed action with a disable during the wait never runs; the same with a disable and an enable during the wait never runs; a delayed action with no disable runs once after its delay; and an action scheduled after OnDisable and OnEnable runs.

@@ -4,7 +4,8 @@
  * instance feeds and drains the same queue, while the disabled flag belongs to each instance.
  * RunAsync starts a coroutine on the KGInternalMono instance outside the Unity editor and uses a
  * thread-pool thread inside it. OnDisable makes QueueOnMainThread and both RunAsync overloads
- * return without acting and empties the queue; OnEnable lifts the flag again.
+ * return without acting, empties the queue and, inside the editor, drops RunAsync actions that have
+ * not started yet; OnEnable lifts the flag again but does not bring dropped actions back.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,13 @@
 {
     public sealed class NZAsyncManager
     {
-        private bool _disabled = false;
+        // Volatile because pool threads read it while another thread enables or disables.
+        private volatile bool _disabled = false;
+        /// <summary>
+        /// Number of OnDisable calls so far. Pool work remembers the value from when it was
+        /// scheduled, so a later OnDisable is noticed even if OnEnable has followed it.
+        /// </summary>
+        private int _disableCount = 0;
         /// <summary>
         /// Synchronized so background threads can enqueue while OnUpdate dequeues on another
         /// thread.
@@ -65,11 +72,12 @@
             else
             {
 
+                int disableCount = Thread.VolatileRead(ref _disableCount);
                 ThreadPool.QueueUserWorkItem(delegate (System.Object state)
                 {
-                    // The flag is read again when the pool thread runs, so an OnDisable between
-                    // queueing and running suppresses the action.
-                    if (_disabled == false)
+                    // Checked again when the pool thread runs, so an OnDisable between queueing
+                    // and running suppresses the action, even if OnEnable came after it.
+                    if (IsCurrent(disableCount))
                     {
                         action();
                     }
@@ -108,15 +116,19 @@
             else
             {
 
+                int disableCount = Thread.VolatileRead(ref _disableCount);
                 ThreadPool.QueueUserWorkItem(delegate (System.Object state)
                 {
-                    if (_disabled == false)
+                    // Checked before the sleep so that a dropped action does not hold a pool
+                    // thread, and after it so that disabling during the wait stops the action.
+                    if (IsCurrent(disableCount))
                     {
-                        // The flag is checked before the sleep, not after it, so disabling during
-                        // the wait does not stop the action; seconds become whole milliseconds,
-                        // 1.5 giving 1500.
+                        // Seconds become whole milliseconds, 1.5 giving 1500.
                         System.Threading.Thread.Sleep((int)(waitSecond * 1000));
-                        action();
+                        if (IsCurrent(disableCount))
+                        {
+                            action();
+                        }
                     }
                 });
 
@@ -131,10 +143,21 @@
             Debug.Leave("NZAsyncManager::OnEnable");
         }
 
+        /// <summary>
+        /// True while the manager is enabled and OnDisable has not been called since disableCount
+        /// was read.
+        /// </summary>
+        private bool IsCurrent(int disableCount)
+        {
+            return _disabled == false && Thread.VolatileRead(ref _disableCount) == disableCount;
+        }
+
         public void OnDisable()
         {
             Debug.Enter("NZAsyncManager::OnDisable");
             _disabled = true;
+            // Makes pool work scheduled before this call stale for good.
+            Interlocked.Increment(ref _disableCount);
 
             // Actions queued but not yet run by OnUpdate are discarded.
             _mainThreadactions.Clear();
